When a plan carries several missing-index recommendations, the analysis reports only the one with the highest impact and silently drops the rest. Someone tuning a multi-statement batch never learns that the engine also asked for an index on another table. We want the findings to offer every distinct recommendation that has key columns, strongest first, each with its own impact, target, columns and ready-to-run statement. Repeats of the same index should appear once with a count, and different suggestions for one table must not share an index name. The existing single-recommendation values and the summary label must stay as they are.

The analyzer walks every MissingIndexGroup in the plan but keeps only one. The loop holds a running best value and a matching node, and each group either replaces that pair or is forgotten. After the loop, a single impact and a single CREATE INDEX text go into the findings. Everything else the engine recommended is read and thrown away, with no trace in the result that there was more than one.

The loss is easy to see with two groups. Say the first asks for an index on [Customers] keyed on [Region] with Impact 60, and the second for one on [Orders] keyed on [CustomerId], including [Total], with Impact 87.6. Today the running best goes from -1 to 60 and then to 87.6, so the findings carry 87.6 and the Orders statement. The Customers recommendation is gone, although a separate statement in the batch may depend on it entirely.

The existing fields have to keep their meaning. The collector writes the impact, the DDL and the token into a row, and the tests expect a token starting with MissingIndex:88 and an INCLUDE ([Total]) in the DDL. Turning MissingIndexDdl into several statements joined together would change what is stored for every multi-recommendation plan. So I add a list next to the single values and leave those values describing the top recommendation only.

The natural step is to turn the best-so-far loop into an ordering. Each group goes into a ranked list after every entry whose impact is equal or higher. In the example, 60 goes in first; when 87.6 arrives, the walk back passes the 60 and the group lands at the front. The first element is then the group the old loop would have chosen, and the rest follow in a useful order.

Ties and odd values need care, because the present rules are specific. The comparison is strictly greater, so of two groups with equal impact the earlier one wins; inserting only past strictly smaller entries keeps that. A group without a parsable Impact is chosen today only while nothing else has been picked, and any parsed value above -1 displaces it. Ranking such groups at -1 gives the same outcome, and among themselves they stay in document order.

There is one more corner. A parsed Impact of -1 or lower is ignored today: it does not beat the starting value, and since it did parse, it never reaches the fallback branch. If that were the only group, the findings would say there is no missing index. I keep this by skipping such groups before ranking. It is an unlikely figure for an engine to write, but skipping costs one line and avoids a changed result.

I considered sorting with the list's own Sort method, but it is not stable, so two groups of equal impact could swap and the reported DDL could change. A LINQ ordering would be stable, yet it needs another import for what is a two-line walk. Plans carry few of these groups, so the quadratic cost of insertion does not matter.

Listing every group as it stands would be noisy. A batch that runs similar statements can repeat the same recommendation with different impacts, and a reader should not see the same index several times. I therefore treat two recommendations as the same when database, table, key list and include list all match, and raise a count on the entry already present. Because the strongest is added first, the kept entry shows the highest impact. Comparing finished statements would not work here, since the comment at the top of each one carries the impact figure and would make identical indexes look different.

The database belongs in that comparison. A cross-database query can name two tables with the same schema and table name, and merging those would hide a real recommendation. The generated statement contains only schema and table, and I leave it that way because its text is already stored. Exposing the database on the list entry lets a reader see where the statement has to run. It stays null when the plan gives none.

Once several statements are offered together, the index name becomes a problem it never was before. The name is built from the table and key columns only, so suggestions that differ just in their include columns get the same one. If Orders is suggested with key [CustomerId] including [Total] at 87.6, and again including [Status] at 40, both would be called IX_Orders_CustomerId and the second statement would fail on the server after the first had run.

I resolve that with a numeric suffix: the second becomes IX_Orders_CustomerId_2, and the counter keeps rising until the name is free for that table. Checking actual names rather than counting shared bases also covers a key column whose name happens to produce the same ending. The comparison ignores case, since many servers do. The base is cut to 110 characters, so the prefix and a short suffix still fit under the 128-character limit. The top recommendation is added to an empty list, so it never gets a suffix and its statement text is unchanged.

Folding the two include lists into one wider index would be tempting, and often it is what a person would do. But the comment on the builder promises no heuristics and no invented columns, and a merged index is not something the engine asked for. Showing both and letting the reader decide fits that promise.

Groups with no key columns still yield nothing that can be run, so they are left out of the list. That matters for the top group: today HasMissingIndex is true and the DDL is null when the chosen group has only include columns, and both must remain so even if a weaker group does have a statement. For that reason the single DDL is taken only from the first ranked position, never from the first list entry. The list can therefore be empty while the flag is true, which the comment on the field should say.

Tests should pin the Customers and Orders example: two entries with Orders first, and the old impact, DDL and token unaffected. A second case should repeat one index at two impacts and expect one entry with a count of 2 and the higher figure. A third should use the same key with different includes and check that the names differ, with the stronger one unsuffixed. Worth adding too are equal impacts keeping document order, and a strongest group with only include columns, where the single DDL stays null while the weaker statement is listed.

@@ -3,9 +3,10 @@
  * recommendation, plan-affecting implicit conversions, sort or tempdb spills, and scan or lookup
  * operators. Analyze loads the XML with external resolution off, queries it with XPath under the
  * showplan namespace, and fills a PlanFindings object that ToTokenString can turn into a short
- * semicolon-separated label. For the missing index it picks the group with the highest parsable
- * Impact and asks BuildIndexDdl to turn that group's column groups into a CREATE NONCLUSTERED
- * INDEX statement. Empty or malformed XML yields findings with every flag false.
+ * semicolon-separated label. Missing-index groups are ranked by Impact, highest first, and
+ * AddSuggestion turns each group's column groups into a CREATE NONCLUSTERED INDEX statement. The
+ * top group fills the single-value fields; every distinct suggestion goes into MissingIndexes.
+ * Empty or malformed XML yields findings with every flag false.
  */
 namespace SQLTaskRunConsoleApp.Collector
 {
@@ -14,6 +15,22 @@
     using System.Globalization;
     using System.Text;
     using System.Xml;
+
+    /// <summary>
+    /// One index the engine recommended in the plan. Names and columns are kept as the plan
+    /// writes them, brackets included; only the index name and the statement are composed here.
+    /// </summary>
+    public sealed class MissingIndexSuggestion
+    {
+        public decimal? Impact;                      // highest figure given for this index, null when none
+        public string Database;                      // null when the plan names no database
+        public string Table;                         // schema-qualified, e.g. [dbo].[Orders]
+        public string KeyColumns;                    // comma-separated, equality before inequality
+        public string IncludeColumns;                // comma-separated, null when there are none
+        public string IndexName;                     // no brackets; unique per table within the plan
+        public int Occurrences;                      // how many groups in the plan ask for this index
+        public string Ddl;                           // CREATE NONCLUSTERED INDEX statement
+    }
 
     /// <summary>
     /// Engine-side indicators found inside a Microsoft showplan. Every value is a literal
@@ -25,6 +42,12 @@
         public bool HasMissingIndex;
         public decimal? MissingIndexImpact;          // 0–100, only when present
         public string MissingIndexDdl;               // only when the recommendation has key columns
+
+        // Every distinct recommendation with key columns, highest impact first. The two fields above
+        // describe the top-ranked group only. Can be empty while HasMissingIndex is true, when no
+        // group has key columns.
+        public readonly List<MissingIndexSuggestion> MissingIndexes = new List<MissingIndexSuggestion>();
+
         public bool HasImplicitConversion;           // PlanAffectingConvert in the plan
         public bool HasScan;                         // Table/Index(Clustered)/Index scan operator
         public bool HasKeyLookup;                    // Key/RID lookup operator
@@ -81,9 +104,9 @@
             XmlNodeList mig = doc.SelectNodes("//sp:MissingIndexGroup", ns);
             if (mig != null && mig.Count > 0)
             {
-                // -1 marks no parsable Impact yet; any parsed value of 0 or more replaces it.
-                decimal best = -1;
-                XmlNode bestGroup = null;
+                // Groups with their Impact, highest first. -1 marks a group without a parsable Impact,
+                // which puts it behind the others; equal values keep document order.
+                List<KeyValuePair<decimal, XmlNode>> ranked = new List<KeyValuePair<decimal, XmlNode>>();
                 foreach (XmlNode group in mig)
                 {
                     decimal impact;
@@ -91,21 +114,29 @@
                         && decimal.TryParse(group.Attributes["Impact"].Value, NumberStyles.Any,
                             CultureInfo.InvariantCulture, out impact))
                     {
-                        if (impact > best) { best = impact; bestGroup = group; }
+                        // A value at or below the -1 marker is no usable figure; the group is ignored.
+                        if (impact <= -1) continue;
                     }
-                    else if (bestGroup == null)
+                    else
                     {
-                        bestGroup = group;
+                        impact = -1;
                     }
+                    int at = ranked.Count;
+                    while (at > 0 && ranked[at - 1].Key < impact) at--;
+                    ranked.Insert(at, new KeyValuePair<decimal, XmlNode>(impact, group));
                 }
-                if (bestGroup != null)
+                if (ranked.Count > 0)
                 {
                     f.HasMissingIndex = true;
                     // Impact stays null when no group had a parsable value.
-                    if (best >= 0) f.MissingIndexImpact = best;
-                    // May be null even though HasMissingIndex is true, when the group has no key
-                    // columns.
-                    f.MissingIndexDdl = BuildIndexDdl(bestGroup, ns, best);
+                    if (ranked[0].Key >= 0) f.MissingIndexImpact = ranked[0].Key;
+                    for (int i = 0; i < ranked.Count; i++)
+                    {
+                        MissingIndexSuggestion s = AddSuggestion(f.MissingIndexes, ranked[i].Value, ns, ranked[i].Key);
+                        // MissingIndexDdl speaks for the top group alone. It may be null even though
+                        // HasMissingIndex is true, when that group has no key columns.
+                        if (i == 0 && s != null) f.MissingIndexDdl = s.Ddl;
+                    }
                 }
             }
 
@@ -140,9 +171,13 @@
         /// <summary>
         /// Builds a CREATE INDEX statement from the engine's own MissingIndex group — no
         /// heuristics, no invented columns: equality → leading key columns, inequality
-        /// → trailing key columns, include → INCLUDE.
+        /// → trailing key columns, include → INCLUDE. The result is added to
+        /// <paramref name="found"/>, or counted on the entry already there when the same index was
+        /// suggested before. Groups must come highest impact first, so that the entry kept for a
+        /// repeated index carries its highest figure. Returns null when the group has no key columns.
         /// </summary>
-        private static string BuildIndexDdl(XmlNode group, XmlNamespaceManager ns, decimal impact)
+        private static MissingIndexSuggestion AddSuggestion(List<MissingIndexSuggestion> found, XmlNode group,
+            XmlNamespaceManager ns, decimal impact)
         {
             XmlNode mi = group.SelectSingleNode("sp:MissingIndex", ns);
             if (mi == null || mi.Attributes == null) return null;
@@ -168,6 +203,33 @@
             // SQL Server's 128-character identifier limit.
             if (nameBase.Length > 110) nameBase = nameBase.Substring(0, 110);
 
+            MissingIndexSuggestion s = new MissingIndexSuggestion();
+            if (impact >= 0) s.Impact = impact;
+            s.Database = AttrOr(mi, "Database", null);
+            s.Table = schema + "." + table;
+            s.KeyColumns = string.Join(", ", keys.ToArray());
+            if (include.Count > 0) s.IncludeColumns = string.Join(", ", include.ToArray());
+            s.IndexName = "IX_" + nameBase;
+            s.Occurrences = 1;
+
+            // Several statements of a batch can ask for the same index; it is listed once. The impact
+            // plays no part in the comparison.
+            MissingIndexSuggestion same = found.Find(k => k.Database == s.Database && k.Table == s.Table
+                && k.KeyColumns == s.KeyColumns && k.IncludeColumns == s.IncludeColumns);
+            if (same != null)
+            {
+                same.Occurrences++;
+                return same;
+            }
+
+            // The name is built from table and keys only, so suggestions that differ in their INCLUDE
+            // columns would collide; later ones get _2, _3 and so on.
+            for (int n = 2; found.Exists(k => k.Database == s.Database && k.Table == s.Table
+                && string.Equals(k.IndexName, s.IndexName, StringComparison.OrdinalIgnoreCase)); n++)
+            {
+                s.IndexName = "IX_" + nameBase + "_" + n.ToString(CultureInfo.InvariantCulture);
+            }
+
             StringBuilder ddl = new StringBuilder();
             // The comment header appears only when an Impact was parsed; -1 means none.
             if (impact >= 0)
@@ -176,7 +238,7 @@
                    .Append(Convert.ToInt32(impact).ToString(CultureInfo.InvariantCulture))
                    .Append("%. Review before applying. */").Append("\r\n");
             }
-            ddl.Append("CREATE NONCLUSTERED INDEX [IX_").Append(nameBase).Append("]\r\n");
+            ddl.Append("CREATE NONCLUSTERED INDEX [").Append(s.IndexName).Append("]\r\n");
             ddl.Append("    ON ").Append(schema).Append(".").Append(table)
                 .Append(" (").Append(string.Join(", ", keys.ToArray())).Append(")");
             // INCLUDE is written only when the engine listed include columns.
@@ -185,7 +247,9 @@
                 ddl.Append("\r\n    INCLUDE (").Append(string.Join(", ", include.ToArray())).Append(")");
             }
             ddl.Append(";");
-            return ddl.ToString();
+            s.Ddl = ddl.ToString();
+            found.Add(s);
+            return s;
         }
 
         private static List<string> ColumnsFor(XmlNode missingIndex, string usage, XmlNamespaceManager ns)
